A reactor shot does not respect the limits its spec gives it. The range is checked before each step, so the last step can carry the bullet up to a full frame's travel past its range. A long frame makes this worse, and siege units standing beyond the range get hit.

A shot created with a direction of 0 never moves and never reaches its range. It stays in the cave's bullet list with its trail forever. A direction larger than 1 multiplies the speed.

Shots should stop exactly at their range and never hit anything beyond it. A zero direction should not leave a bullet behind, and only the sign of the direction should count.

Today `Move` asks whether the distance from `startPos` is still within `reactorSpec.bullet_range` times the tile width. Only then does it shift x by `direction * Hub.DeltaTime * reactorSpec.bullet_speed`, and it tests every siege unit against the new position. The check runs before the step, so the bullet is allowed one more step from any point inside the range, and that step has no cap. Hit detection then runs against the position after the step, so whatever the step swept over counts as hit. The bullet is only removed on the following call, once the distance test fails.

Here is a concrete case. Take a range of 5 tiles with a tile width of 1, a speed of 10, frames of 0.1 and a start at x 0 going right. The bullet sits at 4, 5 and so on. At x 5 the test passes because 5 <= 5, so it moves to 6. A siege unit whose hit position is at 5.5 takes damage even though it lies beyond the range. Now take a hitch where one frame lasts 0.5 while the bullet is at 4. It jumps to 9 and hits a unit at 8, three tiles past the range.

The second weakness is the direction. `Init` stores whatever integer it gets. With 0 the step is always 0 and the distance stays 0, so the range test never fails. Neither hit branch can fire either, because they require `direction > 0` or `direction < 0`. The bullet therefore never calls `KillBullet`. It stays in `cave.data.bullets` with its follow trail running, and it is asked to `Move` every tick. With 2 or -3 the bullet simply flies that many times faster than `bullet_speed` says, while the hit branches only look at the sign anyway.

For the direction I reduce the argument to its sign in `Init`: 1, -1 or 0. `Reactor.Shoot` passes the direction and the callers pass plus or minus one, so they see no difference. A bullet with direction 0 is treated as having nowhere to go. The existing else branch in `Move`, which already calls `KillBullet`, now also catches it, so the cave list and the trail are cleaned up through the normal path on its first tick.

For the range I compute the allowed travel once in `Init`, in a new private field `maxDistance`. It is the range times the tile width, clamped at zero so a negative spec value cannot produce a negative limit. Each step then measures how much of that travel is left along x, from the start x to the current x. If the step would reach or exceed what is left, the step is cut to exactly the remainder and the bullet is marked as having reached its end. After the hit checks it is killed on that same call rather than one call later. I prefer clamping the step to adding a second distance test after the move. A test alone would still let the hits run against an overshooting position. Clamping keeps position and hits consistent.

Clamping brings one boundary question. Today a unit standing exactly at the range end is hit, because the bullet overshoots it. With the step ending exactly there, the strict comparison `transform.position.x > unitX` would miss that unit, and floating error in the relative move could leave the bullet a hair short. So on the final step the comparison becomes inclusive, `>=` for right and `<=` for left, and it stays strict on every other step as before. The range now reads as "up to and including the end". I keep the `startPos.x` side of the test as it was. I also pull the unit's and the bullet's x into locals so the long condition stays readable, and I update the comment above it.

Measuring progress along x instead of with `Vector2.Distance` is deliberate. The bullet only ever moves in x and the hit test only compares x, so an x-based remainder is what the clamp needs. A negative `bullet_speed` is worth a thought too. The step then points backwards and is never clamped. The remainder shrinks below zero as the bullet retreats, and once the step is no longer smaller than the negative remainder, the end is reported with a step of zero and the bullet is killed. That matches the old code, which also eventually removed such a bullet when the distance grew past the range.

With the new lines, the first example runs like this. At x 4 the remainder is 1 and the step is 1, so the end is reached. The bullet lands on 5, hits units up to and including 5, and is removed. The unit at 5.5 is never touched. The 0.5 hitch at x 4 likewise stops at 5. A range of zero now gives a remainder of zero on the first call, so the bullet does not move. It can only hit a unit exactly at its start x, and it is removed at once. Before, it would take one full step and hit whatever that step covered. A zero `Hub.DeltaTime` still leaves a bullet inside its range in place without killing it, since a step of 0 is not at least a positive remainder.

The class header says the bullet removes itself beyond its range. That is no longer true, so it now says the bullet stops at the end of its range. The comment on range measurement moves with the new step logic. Nothing outside the file needs to change. `Init` keeps its signature, `Move` keeps its override, and `KillBullet` still removes the bullet from the cave list before destroying it.

A test should pin down a few cases. A bullet stepping across its range boundary ends exactly at start plus range. A unit just past the end takes no damage, while one exactly at the end does. A long frame does not extend the reach. Direction 0 removes the bullet from `cave.data.bullets` on its first `Move`. A direction of 2 travels at the same speed as 1.

@@ -1,6 +1,6 @@
 /*
  * Moves a reactor cannon shot along x, damages each siege unit it passes once, and removes itself
- * beyond its range. Reactor.Shoot instantiates it, adds it to the cave's bullet list and calls
+ * once it stops at the end of its range. Reactor.Shoot instantiates it, adds it to the cave's bullet list and calls
  * Init with the direction and power. Move then steps it forward. KillBullet fades the trail and
  * unregisters the bullet before destroying it.
  */
@@ -31,7 +31,14 @@
         /// </summary>
         private List<Unit> damagedUnits = new();
         private float power = 0f;
+        /// <summary>
+        /// Sign of the travel direction: 1, -1, or 0 for a bullet that cannot travel.
+        /// </summary>
         private int direction = 0;
+        /// <summary>
+        /// Distance along x the bullet may travel from its start, never negative.
+        /// </summary>
+        private float maxDistance = 0f;
         
         /// <summary>
         /// Trail that follows the bullet; KillBullet fades it if it has a fade component and stops
@@ -43,22 +50,34 @@
         
         public void Init(int direction, Cave cave, float power) {
             this.cave = cave;
-            this.direction = direction;
+            // Only the sign counts, so a direction of 2 does not double the speed.
+            this.direction = direction > 0 ? 1 : direction < 0 ? -1 : 0;
             this.power = power;
 
             scale = Hub.configLevel.distanceParams.TileScale;
             transform.SetLocalScaleXY(scale);
 
             startPos = transform.position;
+            // Range is measured from the start position, in tiles times the tile width.
+            maxDistance = Mathf.Max(0f, reactorSpec.bullet_range * Hub.configLevel.distanceParams.tileSize.x);
             Hub.particlesLogic.SpawnStaticParticle(null, shootEffectPrefab, true, transform.position);
             Hub.audioLogic.PlaySoundOnCave(reactorSpec.shootAudio, cave, transform.position);
             trailEffect = Hub.particlesLogic.SpawnFollowParticle(null, trailEffectPrefab, true, transform, Vector2.zero);
         }
 
         public override void Move() {
-            // Range is measured from the start position, in tiles times the tile width.
-            if (Vector2.Distance(transform.position, startPos) <= reactorSpec.bullet_range * Hub.configLevel.distanceParams.tileSize.x) {
-                transform.SetPosX(direction * Hub.DeltaTime * reactorSpec.bullet_speed, true);
+            // Without a direction the bullet would stay at its start and never reach its range,
+            // so it is removed at once.
+            if (direction != 0) {
+                // The last step is cut short at the end of the range, so a long frame cannot carry
+                // the bullet, or its hits, beyond it.
+                float step = direction * Hub.DeltaTime * reactorSpec.bullet_speed;
+                float remaining = maxDistance - Mathf.Abs(transform.position.x - startPos.x);
+                bool reachedEnd = direction * step >= remaining;
+                if (reachedEnd) {
+                    step = direction * Mathf.Max(0f, remaining);
+                }
+                transform.SetPosX(step, true);
 
                 // A copy, because a unit killed by the hit leaves the list at once.
                 foreach (var unit in cave.data.units.ToArray()) {
@@ -66,9 +85,12 @@
                         // A hit happens when the unit's hit position lies between the start x and
                         // the current x in the travel direction. With direction -1, a start of 10
                         // and a unit at 7, the hit lands on the first step that takes the bullet
-                        // below 7. Only x is compared.
-                        if ((direction > 0 && startPos.x <= unit.hitPosition.transform.position.x && transform.position.x > unit.hitPosition.transform.position.x) || 
-                            (direction < 0 && startPos.x >= unit.hitPosition.transform.position.x && transform.position.x < unit.hitPosition.transform.position.x)) {
+                        // below 7. On the last step, which ends at the range, a unit standing
+                        // exactly at the end is hit too. Only x is compared.
+                        float unitX = unit.hitPosition.transform.position.x;
+                        float bulletX = transform.position.x;
+                        if ((direction > 0 && startPos.x <= unitX && (bulletX > unitX || (reachedEnd && bulletX >= unitX))) || 
+                            (direction < 0 && startPos.x >= unitX && (bulletX < unitX || (reachedEnd && bulletX <= unitX)))) {
                             
                             damagedUnits.Add(unit);
                             Hub.particlesLogic.SpawnStaticParticle(null, hitEffectPrefab, true, transform.GetPosXY());
@@ -76,6 +98,10 @@
                             HitTarget(unit);
                         }
                     }
+                }
+
+                if (reachedEnd) {
+                    KillBullet();
                 }
             } else {
                 KillBullet();
